The invoiced-total label gives an amount whose meaning the user cannot check. Depending on a listing setting it is either the total with VAT or the base amount, yet the accompanying comment is the same fixed sentence every time, with no dates either. Two desktops can show different figures for the same month with nothing to explain it. The comment should state the period covered, whether the amount includes VAT, and the other amount when the listing supplies it. With no total to read, only the period should be added. The amount, its format and its colour must stay as they are.

The label hands back three things: a formatted amount, a colour and a comment. The amount comes from the last row of the listing, taken from the "total" column when lcIVAIncluido is true and from "importebase" when it is false. The comment is a plain copy of _Comentario, assigned at the top of _Obtener_Resultado and not tied to either the dates or the column that is chosen further down.

That is the cause of the ambiguity. The method knows the start date, the end date and the VAT choice, but all three are lost once the amount is turned into a string. Somebody comparing the label with a report has to know how the listing is configured before deciding whether a mismatch is an error or just VAT. Both columns sit in the same row, so the missing information is already at hand and needs no further query.

Take a listing for 1 March 2024 to 31 March 2024 whose last row holds 1210 in "total" and 1000 in "importebase". With VAT included, the present lines give 1210 in the label's mask and the comment is just the text of _Comentario. With VAT excluded they give 1000 and exactly the same comment. Under the new lines, with Spanish date settings, the first case adds "del 01/03/2024 al 31/03/2024, con IVA (sin IVA: ...)" after that text, with 1000 in the brackets. The second adds the same dates followed by "sin IVA (con IVA: ...)", with 1210 in the brackets. The amounts themselves are unchanged.

The second input worth following is a table with a single row. The condition requires more than one row, so _TotalResultado keeps the 0.0M it is given at the start. Today the comment is the fixed text; afterwards it is that text plus the period. I deliberately leave the VAT wording out there, because no column has been read and calling that zero "con IVA" or "sin IVA" would claim something the code has not established. A null table behaves the same way.

This decides where each piece goes. The period is known as soon as the method starts, so it belongs in the first assignment of tcComentario, which also keeps the out parameter assigned on every path. The VAT part is appended inside the branch that reads the last row, right after the displayed amount. Nothing has to be undone later, and the case without a total needs no branch of its own.

I considered changing the text in _Comentario itself, since it is already what the comment starts from. It is the wrong place: it holds the general description, and a label that refreshes would pile up a new period on top of the old one each time. Building the text in tcComentario on every call leaves the description untouched and makes the result depend only on that call's dates and listing.

Another option would be to put the VAT marker in the returned string next to the euro sign. That string is the figure people read at a glance, the space for it is probably tight, and the request is for the amount to look as it does now. A comparison with an earlier period would also be useful, but it would mean running the listing a second time for each refresh. The breakdown costs one extra cell read, so I stay with that.

Reading the second column does bring a new risk. Today only the displayed column is touched, so a listing whose other column is absent or empty still works. If I converted that other cell without checking, Convert.ToDecimal would throw on DBNull and a label that works now would fail because of an explanatory note. So the secondary value is read through a helper that returns a null decimal when the column does not exist or the cell is DBNull, and the bracketed part is then omitted. The displayed amount keeps its direct conversion, so a bad value there fails just as it does today instead of quietly becoming something else.

Both amounts have to be written the same way or the comment would look inconsistent beside the label. The present line formats with lcMascara._Mascara_Net and adds " €". I move that expression into a small helper taking the mask object and use it for the label and for the comment. The output for the label is identical, because the expression is the same. The order also matters: the comment is composed before the cleanup that sets lcMascara to null and disposes the table.

The dates use the short date format of the current culture, which suits text for a desktop user. When both dates fall on the same day, "del X al X" reads badly, so that case becomes "el X". The comparison uses only the date part, so an end date carrying a time such as 23:59 still counts as one day. The dates are the ones passed to the listing as FechaDesde and FechaHasta, so the comment describes the filter actually applied.

The visible effect beyond this method is that the comment is longer and varies from call to call. It is probably shown as a hint or a caption by the base label, so it is still worth checking that a longer single line fits. I keep it free of line breaks for that reason. The method's signature stays, as do the red colour and the numeric result. The summary and the opening description in the source also need to mention the comment, because they currently say nothing about it.

A test should pin down both VAT choices over the same row, checking that the amount and the bracketed value swap places and the wording follows. It should cover a DBNull and a missing secondary column, where the brackets disappear but the VAT wording stays. It should also cover a null table and tables of zero and one row, which give zero with the period only, and a single-day range. Finally, calling the method twice with different dates should show that the second comment contains only the second period.

@@ -3,6 +3,8 @@
  * the given dates and reading its last row. Monthly and annual calculation types force a month or
  * a year as the period before the base date logic runs; any other type uses the periodicity passed
  * in. The listing's VAT setting decides whether the total with VAT or the base amount is shown.
+ * The comment returned with the amount states the period, whether VAT is included and, when the
+ * listing supplies it, the other of the two amounts.
  */
 using brinoria.ewbase;
 using brinoria.@global;
@@ -42,11 +44,14 @@
         /// The colour is always red. The total is read from the listing's last row, but only when
         /// more than one row comes back; with zero or one row, or a null table, the result stays
         /// zero.
+        /// The comment always names the period. The VAT wording and the other amount are added only
+        /// when the total was read from that last row, so a zero without a total row behind it
+        /// makes no claim about VAT.
         /// </summary>
         public override string _Obtener_Resultado(DateTime tdFechaIni, DateTime tdFechaFin, out Color toColorEtiqueta, out string tcComentario)
         {
             toColorEtiqueta = Color.Red;
-            tcComentario = _Comentario;
+            tcComentario = _Comentario + " " + _DescribirPeriodo(tdFechaIni, tdFechaFin);
             ewMascara lcMascara = new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_grantotal));
             _TotalResultado = 0.0M;
 
@@ -86,12 +91,18 @@
                     }
                 }
 
-                _TotalResultado = Convert.ToDecimal(ldtListado.Rows[ldtListado.Rows.Count - 1][lcIVAIncluido ? "total" : "importebase"]);
+                DataRow loFilaTotal = ldtListado.Rows[ldtListado.Rows.Count - 1];
+                _TotalResultado = Convert.ToDecimal(loFilaTotal[lcIVAIncluido ? "total" : "importebase"]);
+
+                // The amount that is not displayed only completes the comment, so its absence must
+                // not prevent the label from showing the main one.
+                decimal? lnOtroImporte = _LeerImporteOpcional(loFilaTotal, lcIVAIncluido ? "importebase" : "total");
+                tcComentario += _DescribirImportes(lcIVAIncluido, lnOtroImporte, lcMascara);
             }
 
             // The string is formatted before cleanup because the data table and the listing are
             // released right afterwards.
-            string out_string = _TotalResultado.ToString(lcMascara._Mascara_Net) + " €";
+            string out_string = _FormatearImporte(_TotalResultado, lcMascara);
 
             //CERRAR LOS OBJETOS CREADOS
             FUNCTIONS._DisposeDatatable(ldtListado);
@@ -101,6 +112,57 @@
 
             return out_string;
         }
+
+        /// <summary>
+        /// Describes the dates used to filter the listing. A range within a single day is written
+        /// as one date.
+        /// </summary>
+        private static string _DescribirPeriodo(DateTime tdFechaIni, DateTime tdFechaFin)
+        {
+            if (tdFechaIni.Date == tdFechaFin.Date)
+                return "el " + tdFechaIni.ToShortDateString();
+
+            return string.Format("del {0} al {1}", tdFechaIni.ToShortDateString(), tdFechaFin.ToShortDateString());
+        }
+
+        /// <summary>
+        /// States whether the displayed amount includes VAT and, when it is known, adds the other
+        /// amount in brackets.
+        /// </summary>
+        private static string _DescribirImportes(bool tlIVAIncluido, decimal? tnOtroImporte, ewMascara toMascara)
+        {
+            string lcTexto = tlIVAIncluido ? ", con IVA" : ", sin IVA";
+
+            if (tnOtroImporte.HasValue)
+            {
+                lcTexto += string.Format(" ({0}: {1})",
+                    tlIVAIncluido ? "sin IVA" : "con IVA",
+                    _FormatearImporte(tnOtroImporte.Value, toMascara));
+            }
+
+            return lcTexto;
+        }
+
+        /// <summary>
+        /// Reads an amount that may be missing. Returns null when the listing has no such column
+        /// or the cell is empty.
+        /// </summary>
+        private static decimal? _LeerImporteOpcional(DataRow toFila, string tcColumna)
+        {
+            if (!toFila.Table.Columns.Contains(tcColumna) || toFila.IsNull(tcColumna))
+                return null;
+
+            return Convert.ToDecimal(toFila[tcColumna]);
+        }
+
+        /// <summary>
+        /// Single format for the amounts of the label and of its comment.
+        /// </summary>
+        private static string _FormatearImporte(decimal tnImporte, ewMascara toMascara)
+        {
+            return tnImporte.ToString(toMascara._Mascara_Net) + " €";
+        }
+
         #region IDisposable Support
         protected override void Dispose(bool disposing)
         {
